The reusable folder browser window does simple things in roundabout ways. Its singleton getter reads itself to hand over the tree callback, the bound property is announced by a string that a rename would miss, and the path shown for a tree node is assigned in three places. The tree handlers also repeat a lookup that, if the resource had the wrong type, would fail with a bare null reference. Make this code say plainly what it does. Displayed text, notifications and singleton behaviour must stay the same; only that wrong-type failure should become a clear cast error.

The getter for Inst finishes a new window from the outside. It sets the window's DataContext to mInst, sets the Title, and then fills mSetFolderPathNameCallback with Inst.SetFolderNameInStatusBar. That last step reads the property from inside its own getter. It works only because mInst and mReset have already been updated by then, and three lines of comment exist solely to reassure the reader about it. When code needs that much defence, I would rather remove the oddity than keep explaining it.

The natural home for those three assignments is the window itself. In an instance method, the data context is simply this, the title is the window's own Title, and the callback is the method group SetFolderNameInStatusBar bound to the same object. No static property is involved, so the question of recursion disappears. I call the method ConnectWindow and have the getter invoke it at the point where the assignments stand now, which keeps their order and keeps them after the button styling.

I considered just writing mInst instead of Inst on the callback line. That cures the self-read, but the getter would still configure an object from outside through a static field. I also considered moving all of the setup into a constructor. I prefer not to, because mInst would then stay unset until the constructor returned, and anything that read Inst while the window was loading would start building a second one. Whether something does so still has to be checked, and leaving construction alone avoids the question.

The callers' pattern matters here. The exclusion scanning dialog sets mReset to true, assigns Inst.Owner and then calls Inst.ShowDialog. The first of those reads must build and connect a window, and the second must return that same window. ConnectWindow runs inside the same branch as today's assignments, so the owner still lands on the window that is shown, and the callback still points at it.

The FolderPath setter announces its change with the literal "FolderPath". If someone renames the property and misses the literal, the code still compiles and the binding quietly stops refreshing. Using nameof(FolderPath) produces exactly the same string today and ties it to the property from then on. CallerMemberName on the helper's parameter is the other common answer, but it makes the name implicit and changes the helper's signature, which is more than one property needs.

Inside OnPropertyChanged, the event is tested for null and then read again to be raised. The null-conditional call does this in a single expression and evaluates the event once, so a handler that unsubscribes between the test and the call cannot leave a null to invoke. With no subscribers it still does nothing, and with subscribers it still passes this and the given property name. Both this and nameof need a C# 6 compiler, so the project's language level has to be checked, though it is probably no obstacle.

SetFolderNameInStatusBar mixes two concerns: deciding what text a node deserves, and storing it. It assigns FolderPath in three places, with early returns followed by an else if that the return has already made redundant. I split the decision into a static helper, GetDisplayPath, which returns the text for a path name, so the callback becomes one assignment. A switch would look tidy, but the markers are read through ScanningForDataExclusion.Inst, so they cannot serve as constant case labels. Two plain if statements express the same choice honestly.

Take C:\Data as input. Today it matches neither marker, so FolderPath becomes C:\Data\ with a trailing backslash. Under the new lines GetDisplayPath makes the same two comparisons, returns C:\Data\, and the single assignment stores it. For the value held in LIBRARY_ICON, both forms end with FolderPath equal to AppStrings.Ssd_SpecLibraries and no backslash. For DRIVES_ICON, both give AppStrings.ItemBrowser_NodeSource.

Some less tidy inputs also keep their present results. A path name that already ends in a backslash, such as C:\, gets a second one now and will get it afterwards. A null that matches neither marker becomes a lone backslash in both forms, because string concatenation treats null as empty. Changing either would alter what the user sees, which is a separate decision from making the code readable, so I leave them as they are.

The two tree handlers each call FindResource("Folders"), convert with as, and immediately dereference the result. The as operator suggests that a mismatch is expected and handled, yet nothing checks for null. If the resource were of another type, the result would be a NullReferenceException that says nothing about the cause. I put the lookup in a private property, FoldersController, with a direct cast, and both handlers forward their arguments through it. A mismatch then raises an InvalidCastException, which is the one deliberate difference in behaviour. A missing resource still fails inside FindResource as before.

I do not store the controller in a field. Each event looks the resource up today, and a lookup on demand keeps that true, including for a window freshly built after a reset. The property is purely a name for an expression that currently appears twice, and it stays private so that nothing outside the window starts to depend on it.

A test should go through the public surface: call SetFolderNameInStatusBar with an ordinary path and each of the two markers, and compare FolderPath with the expected text. It should also count PropertyChanged events, expecting one named FolderPath for a new value and none when the same path is reported again. Finally, it should set mReset, read Inst twice, confirm that both reads give the same window, and invoke mSetFolderPathNameCallback to see that window's FolderPath change. These checks need an STA thread and the application's resources, so they probably belong with UI-level tests.

@@ -45,17 +45,26 @@
                         mInst.btnOK.Style = mInst.FindResource("PELBEDORButtonStyle") as Style;
                     }
 
-                    mInst.DataContext = mInst;
-
-                    mInst.Title = SkinSettingsAccess.ProductName;
-                    // This reads Inst from inside its own getter. mInst is already set and mReset
-                    // is already cleared, so the read returns the new window rather than building
-                    // another.
-                    DirectorySelectorController.mSetFolderPathNameCallback = Inst.SetFolderNameInStatusBar;
+                    mInst.ConnectWindow();
                 }
 
                 return mInst;
             }
+        }
+
+        /// <summary>
+        /// Binds the window to itself, sets its title and makes it the one that the tree controller
+        /// reports folders to. The Inst getter calls this once for each window it builds.
+        /// </summary>
+        private void ConnectWindow()
+        {
+            // The bindings read FolderPath from the window itself.
+            DataContext = this;
+
+            Title = SkinSettingsAccess.ProductName;
+
+            // A window built after a reset takes the callback over from the previous one.
+            DirectorySelectorController.mSetFolderPathNameCallback = SetFolderNameInStatusBar;
         }
 
         // Closed Window
@@ -74,16 +83,13 @@
                 // Assigning the same path again raises no PropertyChanged event.
                 if (value == this._folderPath) { return; }
                 this._folderPath = value;
-                this.OnPropertyChanged("FolderPath");
+                this.OnPropertyChanged(nameof(FolderPath));
             }
         }
 
         private void OnPropertyChanged(string prop)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(prop));
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -94,27 +100,42 @@
 
         public void SetFolderNameInStatusBar(string pathName)
         {
-            // The two marker values for the libraries and drives nodes are replaced with display
-            // strings. Any other value is treated as a folder path and gets a trailing backslash,
-            // so C:\Data shows as C:\Data\.
+            FolderPath = GetDisplayPath(pathName);
+        }
+
+        /// <summary>
+        /// Returns the text to show for a node. The two marker values for the libraries and drives
+        /// nodes are replaced with display strings. Any other value is treated as a folder path and
+        /// gets a trailing backslash, so C:\Data shows as C:\Data\.
+        /// </summary>
+        private static string GetDisplayPath(string pathName)
+        {
             if (pathName == ScanningForDataExclusion.Inst.LIBRARY_ICON)
             {
-                FolderPath = AppStrings.Ssd_SpecLibraries;
-                return;
-            }
-            else if (pathName == ScanningForDataExclusion.Inst.DRIVES_ICON)
-            {
-                FolderPath = AppStrings.ItemBrowser_NodeSource;
-                return;
+                return AppStrings.Ssd_SpecLibraries;
             }
 
-            FolderPath = pathName + "\\";
+            if (pathName == ScanningForDataExclusion.Inst.DRIVES_ICON)
+            {
+                return AppStrings.ItemBrowser_NodeSource;
+            }
+
+            return pathName + "\\";
+        }
+
+        /// <summary>
+        /// The tree's controller, held in the resources under the key Folders. The direct cast
+        /// makes a resource of the wrong type fail here, with an error that names the types.
+        /// </summary>
+        private DirectorySelectorController FoldersController
+        {
+            get { return (DirectorySelectorController)FindResource("Folders"); }
         }
 
         // The tree's selection and expansion go to its controller
         private void tvFolders_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            (FindResource("Folders") as DirectorySelectorController).ItemSelected(sender, e);
+            FoldersController.ItemSelected(sender, e);
         }
 
         /// <summary>
@@ -122,7 +143,7 @@
         /// </summary>
         private void tvFolders_Expanded(object sender, RoutedEventArgs e)
         {
-            (FindResource("Folders") as DirectorySelectorController).ItemExpanded(sender, e);
+            FoldersController.ItemExpanded(sender, e);
         }
 
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
